LcOpSecurityUIStyle gives out its font family only as one string. When that text holds several comma-separated families, every caller that needs a usable font must take it apart and decide which family is present on the machine.

The style should offer the individual names in order of preference, without surrounding quotes, blank entries or repeats that differ only by case. It should also say which of them comes first among the families a caller reports as installed, or give an empty string if none does. GetFontFamily must keep returning the text exactly as it does today.

GetFontFamily builds its result with new string over the character pointer stored at the start of the native object, and returns that string as it is. Nothing in that path looks at the content. If the native side holds one plain family, the caller can use it directly. If it holds a preference list, the caller gets the whole list as a single value and has to know how to read it.

Whether the native text really carries lists is an inference on my part. Font family settings commonly have that form, with a preferred face first and fallbacks after it, so it is probably worth supporting here. The design does not depend on it: a text with a single family simply becomes a list of one name, and callers who want the raw text still have it.

The need has two parts. First, the string has to be divided into names under one set of rules, because quoting and stray commas are easy to treat differently in each caller. Second, a preference list is only useful once somebody asks which entry exists on the machine. This wrapper knows the list but not the machine, so the caller should supply the installed families and the style should do the matching.

I do not want to change what GetFontFamily returns. Some callers probably hand the full text to a framework that understands comma-separated families itself, and trimming it to the first name would take the fallbacks away from them. So the existing method keeps its body, its comment gains a sentence saying that the text is not divided, and the new behaviour arrives as two further public methods, GetFontFamilyNames and FindInstalledFontFamily.

A plain Split on the comma followed by Trim would be the shortest route, but it breaks on quoted names. Quotes exist in such lists so that a name can contain characters that would otherwise be special, the comma included. I therefore find the end of each entry with a small helper, FindFamilyEnd, which steps over a quoted part before it searches for the separator. The loop around it in SplitFontFamilies stays simple.

Take the text "Segoe UI", Tahoma, tahoma,, Arial with the double quotes as part of the text. Today the only result is that entire string, quotes and double comma included. With the new methods GetFontFamily still returns it unchanged, while GetFontFamilyNames gives three names: Segoe UI, Tahoma and Arial. The quotes are gone, the lower-case tahoma is dropped as a repeat, and the empty entry between the two adjacent commas leaves no trace.

If a caller then passes ARIAL and Tahoma as the installed families, FindInstalledFontFamily returns Tahoma. Segoe UI is tried first and is not in the set, and Tahoma is the next preference. The order of the caller's collection plays no part, since only the style's order expresses preference. If the caller passes only ARIAL, the answer is Arial, in the spelling the style uses and not the one the caller supplied.

A second input shows why the quotes matter: 'Text, Narrow', Arial. The opening quote is at index 0 and its partner at index 13, so the search for a separator starts at 14 and finds the comma there. The first entry becomes Text, Narrow and the second Arial. A plain split would have produced three fragments, two of them with half a quote pair attached, and neither of those fragments would match an installed family.

An opening quote that is never closed needs a decision. I treat it as an ordinary character, so the entry ends at the next comma. For "Arial, Tahoma with only the leading double quote, the names are Arial with the quote still in front, and Tahoma. The alternative, swallowing everything up to the end of the text, would lose the valid fallback because of one typing slip. An apostrophe inside an unquoted name is harmless too, because a quote counts only as the first visible character of an entry.

Empty content should need no special handling by callers. The comment on GetFontFamily says a null text pointer yields an empty string, and for an empty string the splitting loop never starts, so the list is empty. A text of only commas and spaces ends the same way, because every entry trims down to nothing. For both, FindInstalledFontFamily returns an empty string, which matches how the class already expresses the absence of a family.

Comparison ignores case and uses ordinal rules, through one shared comparer for both the repeat check and the installed lookup. If the two used different rules, a name could be dropped as a repeat of something the lookup then fails to match. Ordinal comparison also keeps the outcome independent of the current culture, which matters for names that contain the letter i under Turkish settings.

The list that GetFontFamilyNames returns is read-only. The names are a snapshot of native text, and an editable list would suggest that changes find their way back to the style, which they do not. I also do not keep the parsed names in a field. Each call goes through GetFontFamily, so the new methods inherit whatever that method does before it reads the handle, and they follow the native text should it change between calls.

For a missing collection, FindInstalledFontFamily throws ArgumentNullException with its own parameter name before it touches the native object. An empty collection is a legitimate answer from a caller and simply leads to an empty string. Apart from that, the file needs the generic collections namespace among its imports, and the header comment, which describes what the class reads, should mention the divided names as well.

Tests should pin the splitting rules first, since they carry most of the logic. SplitFontFamilies is internal and takes a plain string, so it can be exercised without a native object, provided the test project has access to internals, which still has to be checked. The cases worth having are the two examples above, the unclosed quote, a trailing comma, a blank text and a single plain name. For the lookup, a test should confirm that the style's order wins over the caller's, that case is ignored, and that no match gives an empty string. One more should assert that GetFontFamily still returns a list text verbatim.

@@ -3,12 +3,15 @@
  * frees the native memory by ownership kind. InternalCreator turns a raw pointer into a wrapper,
  * and InternalFactory takes a filled init block, both through the protected constructor.
  * GetFontFamily reads a character pointer stored at the start of the object and copies the text it
- * points to. InternalCleanup runs the release, delete or weak-reference path and then zeroes the
- * shared handle, leaving GetNativePtr returning null.
+ * points to. GetFontFamilyNames divides that text into single family names, and
+ * FindInstalledFontFamily picks the first of them that the caller reports as installed.
+ * InternalCleanup runs the release, delete or weak-reference path and then zeroes the shared
+ * handle, leaving GetNativePtr returning null.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -17,6 +20,14 @@
 
     public class LcOpSecurityUIStyle : NativeHandle
     {
+        private const Char FamilySeparator = ',';
+
+        // Either character may enclose a family name, as long as the same one closes it.
+        private const String FamilyQuotes = "\"'";
+
+        // Shared by the repeat check and the installed lookup, so both agree on equal names.
+        private static readonly StringComparer FamilyNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Frees the native object according to its ownership and the queued flag, then resets the
         /// handle, so a second call finds nothing left to free.
@@ -134,6 +145,59 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated font family text into single names in their original order.
+        /// Surrounding white space and one matching pair of quotes are removed, empty entries are
+        /// skipped, and a name that differs from an earlier one only by case is dropped.
+        /// </summary>
+        internal static List<String> SplitFontFamilies(String families)
+        {
+            List<String> names = new List<String>();
+            HashSet<String> seen = new HashSet<String>(FamilyNameComparer);
+            int start = 0;
+            while (start < families.Length)
+            {
+                int end = FindFamilyEnd(families, start);
+                String name = families.Substring(start, end - start).Trim();
+                if (name.Length >= 2 && FamilyQuotes.IndexOf(name[0]) >= 0 && name[name.Length - 1] == name[0])
+                {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+                // Steps over the separator, or past the end of the text after the last entry.
+                start = end + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the entry beginning at start, or the text
+        /// length for the last entry. A separator inside a quoted name does not count.
+        /// </summary>
+        private static int FindFamilyEnd(String families, int start)
+        {
+            int pos = start;
+            while (pos < families.Length && Char.IsWhiteSpace(families[pos]))
+            {
+                pos++;
+            }
+            if (pos < families.Length && FamilyQuotes.IndexOf(families[pos]) >= 0)
+            {
+                // A quote that is never closed is an ordinary character, so the entry still ends
+                // at the next separator and the names after it are kept.
+                int close = families.IndexOf(families[pos], pos + 1);
+                if (close >= 0)
+                {
+                    pos = close + 1;
+                }
+            }
+            int separator = families.IndexOf(FamilySeparator, pos);
+            return separator < 0 ? families.Length : separator;
+        }
+
+        /// <summary>
         /// Returns the stored pointer without RuntimeChecks, which is null after cleanup.
         /// </summary>
         internal unsafe global::LcOpSecurityUIStyle* GetNativePtr()
@@ -146,7 +210,8 @@
         /// <summary>
         /// Follows the char pointer stored at the object's address and copies characters up to the
         /// first null into a new managed string, which stays valid after the native object is
-        /// freed. A null text pointer yields an empty string.
+        /// freed. A null text pointer yields an empty string. The text is returned undivided, even
+        /// if it lists several families; GetFontFamilyNames returns them one by one.
         /// </summary>
         public unsafe String GetFontFamily()
         {
@@ -157,5 +222,35 @@
              System.GC.KeepAlive(this);
             return vretval;
         }
+
+        /// <summary>
+        /// Returns the single family names in the font family text, most preferred first, as a
+        /// read-only list. The list is empty if the text holds no name.
+        /// </summary>
+        public IList<String> GetFontFamilyNames()
+        {
+            return SplitFontFamilies(GetFontFamily()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the most preferred family name that occurs in installedFamilies, ignoring case
+        /// and in the spelling of the style, or an empty string if none of them occurs there.
+        /// </summary>
+        public String FindInstalledFontFamily(IEnumerable<String> installedFamilies)
+        {
+            if (null == installedFamilies)
+            {
+                throw new ArgumentNullException("installedFamilies");
+            }
+            HashSet<String> installed = new HashSet<String>(installedFamilies, FamilyNameComparer);
+            foreach (String name in GetFontFamilyNames())
+            {
+                if (installed.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return String.Empty;
+        }
     }
 }
